MateEvent.Wait can report a timeout even though the event was signalled. A SetEvent that lands during the last 10 ms sleep is never seen. A zero timeout never looks at the flag. Because the deadline comes from the system clock, clock adjustments can lengthen or shorten the wait, and TimeSpan.MaxValue throws. Wait should measure elapsed time reliably and always check the flag before it reports a timeout.

Wait(TimeSpan) computes an absolute deadline as DateTime.Now plus the timeout. It then loops while DateTime.Now is before that deadline: take the lock, test mEvent, release it, sleep 10 ms. Nothing is tested after the loop ends. If SetEvent runs during the final sleep and the clock passes endTime in the meantime, the loop condition fails and the method returns false with the flag still set. For the call map that means a reply arriving in the last poll interval counts as a timeout, and the stale signal is then taken by whoever waits next. The same structure causes the documented zero-timeout case: with a timeout of zero or less, the loop body never runs, so an already set flag is ignored.

DateTime.Now is also wall-clock time. A daylight-saving switch or a clock correction during the wait moves endTime relative to real elapsed time, and the wait can stretch by an hour or end at once. Adding TimeSpan.MaxValue to DateTime.Now throws ArgumentOutOfRangeException before the wait even starts. I measure elapsed time with a Stopwatch instead. It is monotonic, it does not care about the wall clock, and comparing its Elapsed with the timeout cannot overflow. Changing DateTime.Now to DateTime.UtcNow would only address the time-zone part and leave the overflow. Recomputing the deadline from the int overload would not help either, because that overload just forwards a TimeSpan.

The loop is reordered so the flag test comes first and the elapsed check comes after it. The loop breaks only when a test has already failed and the elapsed time has reached the timeout. Because a sleep separates the previous elapsed check from the final flag test, the last look at the flag happens after the deadline, so a late signal is caught. A zero or negative timeout now looks at the flag exactly once. The debug messages, their text and the consuming reset of mEvent under the lock stay as they are. The comment that documents the old zero-timeout behaviour becomes false and has to be rewritten. Stopwatch needs a using for System.Diagnostics. The int overload needs no change, since it still produces a TimeSpan.

Some examples. With the flag set and Wait(0): today the result is false and the flag stays set; afterwards the result is true and the flag is cleared. With Wait(100) and SetEvent at about 95 ms, while the waiter sleeps from 92 to 102 ms: today the loop sees 102 ms past the deadline and returns false; afterwards the flag is tested at 102 ms and the result is true. Wait(TimeSpan.MaxValue) throws today and afterwards simply waits for the signal.

A test should pin down four things: Wait(0) on a set event returns true and clears it, and on a reset event returns false. A signal set shortly before the deadline is reported as true. Without a signal, Wait still times out after roughly the requested time. Two waiters and one SetEvent still release only one of them.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections;
+  using System.Diagnostics;
 
 
   /// <summary>
@@ -82,13 +83,15 @@
     /// <returns>true on event or false on time out </returns>
     public bool Wait ( TimeSpan timeout )
     {
-      DateTime startTime = DateTime.Now;
-      DateTime endTime = startTime + timeout;
+      // Elapsed time comes from a monotonic Stopwatch, so changes of the system clock neither
+      // stretch nor cut the wait, and a huge timeout cannot overflow a DateTime.
+      Stopwatch watch = Stopwatch.StartNew ( );
       bool ret = false;
       MU.OutputDebugString ( "[API]#57  开始等待" + DateTime.Now.ToLongTimeString ( ) + " " );
-      // A zero or negative timeout skips the loop and returns false without looking at the flag.
+      // The flag is always looked at once, even for a zero or negative timeout, and once more
+      // after the deadline has passed, so a signal set during the last sleep is not lost.
       // Polling every 10 ms can add that much delay.
-      while ( DateTime.Now < endTime )
+      while ( true )
       {
         System.Threading.Monitor.Enter ( mDummy.SyncRoot );
         if ( mEvent == true )
@@ -101,6 +104,10 @@
           return true;
         }
         System.Threading.Monitor.Exit ( mDummy.SyncRoot );
+        if ( watch.Elapsed >= timeout )
+        {
+          break;
+        }
         System.Threading.Thread.Sleep ( 10 );
       }
       MU.OutputDebugString ( "[API]#70 public bool Wait(System.TimeSpan timeout), 完美超时！！！！！！" + DateTime.Now.ToLongTimeString ( ) + " " );
